When an integration data row cannot be stored, the failure surfaces only once its SQL is attempted, and nothing in the entity says which column is at fault. A null Namespace, Key or Value, an overlong Namespace, Key or ExternalTimestamp, or an unset Created or Modified all end this way. Before a row is inserted or updated, such problems should be reported together, naming the row and each column, as an InvalidOperationException instead of a database error. Setting properties, deleting rows and saving rows that are accepted today must work as before.

The entity describes its rules but enforces none of them. The header says plainly that no value is checked here and that length and NOT NULL rules come from the columns. The comments on the fields warn that Namespace, Key and Value need a non-null string or the submit fails, and that Created and Modified start in year 1, earlier than a DATETIME column accepts. Whoever fills the row has to know all this beforehand.

The cost shows when something goes wrong. The row holds a Namespace of up to 255 characters, a Key of up to 512 and an ExternalTimestamp of up to 150, and given the class name these texts probably come from other systems. An overlong one most likely comes back from SQL Server as a truncation error, which on many versions does not name the column. A year-1 date fails as a general overflow. In both cases one has to work out by hand which row and which value caused it.

The property setters are the obvious place to check, but I don't want to put it there. The setters are used while a row is still being built, and IntegrationData assigns its identifiers one at a time on a newly created object. A half-filled row is normal at that stage, and a missing value cannot be seen from a setter that nobody calls. An unset Created is exactly that case, so setter checks would miss the most likely mistake.

LINQ to SQL already offers the right moment. It looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it during SubmitChanges before it sends that row's INSERT or UPDATE. It finds the method by reflection, so it can stay private and needs no registration. If it throws, LINQ to SQL unwraps the reflection exception and the caller sees the one I raise.

I check inserts and updates only. A delete writes none of these values, so refusing to remove a row because of its contents would be wrong. Any other action returns at once for the same reason. For an update I check every rule rather than only the changed columns, because a row loaded from the table already meets them and therefore adds no false complaint.

All problems go into one list, and the exception is thrown at the end. Stopping at the first would make someone fix the Key, run again and then learn that Created is missing too. The message starts with the action and the IntegrationDataID, because a submit can carry many rows and the column name alone would not locate the bad one. It gives lengths and dates but never the text itself, since Value can be very large and its content has no place in an error message.

Take a new row with Namespace "crm", a Key of 600 letters, Value left null and neither date assigned. Today every assignment succeeds and the submit goes as far as the database layer, which rejects the row for whichever fault it meets first. With the check in place, the submit throws an InvalidOperationException beginning "Cannot insert tw_IntegrationData row", then the identifier, then "Value is null; Key has 600 characters but the column holds 512; Created is 0001-01-01, earlier than 1753-01-01" and the same wording for Modified.

Length needs some care, because the check must not refuse what is accepted now. SQL Server silently drops surplus trailing spaces when it stores text in an NVarChar column and complains only if other characters would be lost. So I measure the text with its trailing spaces trimmed. A Namespace of 255 letters followed by five spaces has a Length of 260 but measures 255, which is not greater than 255, so it passes and is stored as it is today. The value itself is never altered. A Namespace of 256 letters is reported.

The remaining boundaries follow the columns directly. An empty string is not null, so it stays acceptable for the required texts. ExternalTimestamp is optional, so the length check treats null as fine and only the required check objects to it. Value is NVarChar(MAX) and gets no length limit. A date of exactly 1753-01-01 passes, since only earlier ones are refused.

The limits become constants next to the Column attributes that carry the same numbers. I considered reading them out of the DbType strings by reflection, which would avoid the duplication, but parsing mapping text for three numbers is more machinery than the problem deserves. Keeping each constant right above its column makes it hard to alter one and overlook the other. They stay private, as nothing outside needs them yet.

The exception type is the one thing a caller can notice. Code that catches SqlException around a submit to handle these particular faults would no longer catch them, and I still have to check whether the shared CRUD logic does that. InvalidOperationException fits a row that is not in a state to be saved, and it needs no extra assembly, whereas the ValidationException from the data annotations library probably would. Faults I do not check, such as a duplicate key, keep coming from the database.

Two other things are worth confirming. The class is partial, so another part must not already declare an OnValidate with the same parameter, or the two would clash. The lengths also trust the mapping: if the live table were ever widened beyond what DbType states, the check would refuse values the table could take, so both should be compared once against the schema.

Several comments need to follow. The header can no longer claim that no value is checked, though it remains true of the setters. The notes on the required texts and on the two dates should say where a bad value is caught. I also want the date message formatted with the invariant culture, because under a culture with another calendar the year 1 would otherwise print as something confusing.

A test should submit a row with several faults and pin that each column is named in a single InvalidOperationException. It should cover a Key of 512 and of 513 letters, the 255 letters with trailing spaces, a null ExternalTimestamp, and a date of 1753-01-01 against the day before. It should also show that deleting a row with an unacceptable value raises nothing from this check, and that assigning such a value to a property still succeeds on its own.

@@ -3,19 +3,23 @@
  * private field to a column and its SQL type. Each property setter raises PropertyChanging before
  * the write and PropertyChanged after it, so a DataContext tracking the object learns of every
  * edit. A setter given a value equal to the current one does nothing: no events fire and the row
- * is not marked changed. No value is checked here; length and NOT NULL rules come from the
- * columns.
+ * is not marked changed. The setters check no value. OnValidate checks the whole row when it is
+ * submitted for insert or update, so a missing text, a text that is too long or a date that SQL
+ * Server cannot hold is reported by column name; all other rules are left to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Galsanex.Platform.Application.Data
 {
     /// <summary>
     /// Maps to dbo.tw_IntegrationData, the row that IntegrationData reads and writes; one column for each
-    /// DataField property of IntegrationData.
+    /// DataField property of IntegrationData. A row that its columns cannot hold is refused on submit
+    /// with an InvalidOperationException that lists every problem found.
     /// </summary>
     [Table(Name = "dbo.tw_IntegrationData")]
     public partial class tw_IntegrationData : INotifyPropertyChanging, INotifyPropertyChanged
@@ -27,6 +31,11 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// The earliest date a SQL Server DATETIME column accepts.
+        /// </summary>
+        private static readonly DateTime earliestColumnDate = new DateTime(1753, 1, 1);
+
         private Guid _IntegrationDataID;
         private Guid _IntegrationSyncLogID;
         /// <summary>
@@ -37,7 +46,8 @@
         private int _ParentSystemClassID;
         /// <summary>
         /// Namespace, Key and Value are NOT NULL with CanBeNull = false, so each needs a non-null
-        /// string before insert or the submit fails.
+        /// string before insert. OnValidate names the ones that are still null; an empty string is
+        /// accepted.
         /// </summary>
         private string _Namespace;
         private string _Key;
@@ -52,6 +62,7 @@
         /// <summary>
         /// Created and Modified start at DateTime's default, year 1. That is before 1753-01-01, the
         /// earliest date a SQL Server DATETIME column accepts, so both must be set before insert.
+        /// OnValidate refuses the row if either is earlier than that.
         /// </summary>
         private DateTime _Created;
         private Guid? _CreatedBy;
@@ -84,17 +95,30 @@
         public int ParentSystemClassID
         { get { return _ParentSystemClassID; } set { if (_ParentSystemClassID != value) { SendPropertyChanging(); _ParentSystemClassID = value; SendPropertyChanged("ParentSystemClassID"); } } }
 
+        /// <summary>
+        /// Must match the length in the DbType of Namespace.
+        /// </summary>
+        private const int NamespaceLength = 255;
+
         [Column(Storage = "_Namespace", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         public string Namespace
         { get { return _Namespace; } set { if (_Namespace != value) { SendPropertyChanging(); _Namespace = value; SendPropertyChanged("Namespace"); } } }
 
         /// <summary>
+        /// Must match the length in the DbType of Key.
+        /// </summary>
+        private const int KeyLength = 512;
+
+        /// <summary>
         /// KEY is a reserved word in T-SQL, so the column name is bracketed for the generated SQL.
         /// </summary>
         [Column(Storage = "_Key", Name = "[Key]", DbType = "NVarChar(512) NOT NULL", CanBeNull = false)]
         public string Key
         { get { return _Key; } set { if (_Key != value) { SendPropertyChanging(); _Key = value; SendPropertyChanged("Key"); } } }
 
+        /// <summary>
+        /// The column is NVarChar(MAX), so OnValidate checks only that the text is not null.
+        /// </summary>
         [Column(Storage = "_Value", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string Value
         { get { return _Value; } set { if (_Value != value) { SendPropertyChanging(); _Value = value; SendPropertyChanged("Value"); } } }
@@ -104,6 +128,11 @@
         { get { return _Type; } set { if (_Type != value) { SendPropertyChanging(); _Type = value; SendPropertyChanged("Type"); } } }
 
         /// <summary>
+        /// Must match the length in the DbType of ExternalTimestamp.
+        /// </summary>
+        private const int ExternalTimestampLength = 150;
+
+        /// <summary>
         /// Both timestamp columns are optional: the text holds up to 150 characters and its type is
         /// a nullable int.
         /// </summary>
@@ -136,6 +165,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it during SubmitChanges,
+        /// before it sends the INSERT or UPDATE of this row. All problems go into one exception. A
+        /// delete writes none of these values, so it is not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            List<string> problems = new List<string>();
+            CheckRequired(problems, "Namespace", _Namespace);
+            CheckRequired(problems, "Key", _Key);
+            CheckRequired(problems, "Value", _Value);
+            CheckLength(problems, "Namespace", _Namespace, NamespaceLength);
+            CheckLength(problems, "Key", _Key, KeyLength);
+            CheckLength(problems, "ExternalTimestamp", _ExternalTimestamp, ExternalTimestampLength);
+            CheckDate(problems, "Created", _Created);
+            CheckDate(problems, "Modified", _Modified);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot {0} tw_IntegrationData row {1}: {2}.",
+                    action == ChangeAction.Insert ? "insert" : "update",
+                    _IntegrationDataID,
+                    string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
         /// Raised before the field is overwritten, which lets a tracking DataContext copy the
         /// original values first; with no subscriber the call does nothing.
         /// </summary>
@@ -150,5 +207,32 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static void CheckRequired(List<string> problems, string columnName, string value)
+        {
+            if (value == null)
+                problems.Add(columnName + " is null");
+        }
+
+        /// <summary>
+        /// SQL Server drops surplus trailing spaces without an error, so they do not count here.
+        /// </summary>
+        private static void CheckLength(List<string> problems, string columnName, string value, int maxLength)
+        {
+            if (value == null)
+                return;
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} characters but the column holds {2}", columnName, length, maxLength));
+        }
+
+        private static void CheckDate(List<string> problems, string columnName, DateTime value)
+        {
+            if (value < earliestColumnDate)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, earlier than {2:yyyy-MM-dd}", columnName, value, earliestColumnDate));
+        }
     }
 }
